LoadAll only copes with a batch that is fixed before it starts. A mask's load handler that queues another mask or calls Reset makes it throw, and a mask queued from a queued callback is silently discarded. Changing Mode between queueing and loading also breaks requests already waiting. Masks and callbacks should be accepted at any time, including from handlers while LoadAll runs, and be finished in that same call. Each request should load the way Mode said when it was queued. If a handler throws, work already started must not run again on the next LoadAll.

LoadAll walks two lists with foreach, first the requests and then the callbacks, and clears both lists at the end. That is sound as long as nothing touches the lists while they are being walked. But the loop body exists to hand control to somebody else's code: each loaded mask goes to the request's OnLoaded, and each queued callback is invoked with a mask. Those handlers are exactly where a caller learns that it needs one more mask.

The failures differ by where the queueing happens. If an OnLoaded handler calls QueueMask, the list changes under its own enumerator and the next step of the foreach throws InvalidOperationException. This happens even when the handler belongs to the last request, because the enumerator checks the list's version before it notices that it has reached the end. Reset has the same effect from that position, since it clears the list being enumerated. A callback that queues another callback fails in the same way on the second loop.

The quieter case is worse. A queued callback that calls QueueMask adds to the request list after the request loop has finished. Nothing throws, but the closing Clear removes the request unseen: the mask never loads, its handler never runs and no error message is produced. Outside Immediate mode, QueueMask has also consumed the length-prefixed block from the reader by then, so the bytes are gone for good.

Mode is the other half of the same assumption. QueueMask decides from Mode whether to read bytes, and LoadRequest then asks Mode again to decide how to load. The comment in QueueMask admits that Mode has to stay the same in between. Once handlers may queue work during a load, one batch can easily hold requests from both sides of a mode change, so I want the decision made once, at queue time, and carried by the request.

Take two concrete inputs. In Immediate mode, mask 7 is queued with a handler that queues mask 8. Today mask 7 loads, the handler adds 8, and the loop throws; both requests are still in the list, so calling LoadAll again loads 7 a second time and throws again. With the new loop, 7 is taken off the queue and loaded, 8 is appended, the loop sees one request waiting, loads it, and LoadAll returns normally.

For the second, mask 5 is queued while Mode is Immediate, and Mode is then set to Open. Today LoadRequest takes the memory branch and reads request.MaskBytes.Length on a null array, which is a NullReferenceException. Under the new condition the null array itself says that the request loads by name, so 5 goes through IMaskNamer as it was queued to do. The reverse order works too: a request that read its bytes uses them, whatever Mode says later.

I turn both lists into Queue and take each entry off before its handler runs. The obvious alternative is to copy the lists into arrays before walking them. That stops the exception, but new work would then wait for the next LoadAll or need an outer loop over copies, and a Reset from a handler would have no effect on the copied requests. An index loop over the existing lists copes with appends, but a Reset followed by a new request leaves the index past the new entry, which would be skipped.

The order has to stay meaningful. At present callbacks run only after every request has loaded, and callers may well depend on that, because a callback looks up a stored mask by id. I keep that promise for work that arrives late: LoadAll empties the request queue first, runs one callback, then empties the request queue again before the next callback. For a batch that nobody adds to, this gives the same sequence as today, requests in queue order and then callbacks in queue order.

That rule also settles which mask a callback gets. If a callback for id 3 queues a fresh mask 4, a later callback for id 4 receives the newly loaded one, not nothing and not a stale handle from an earlier batch. The lookup itself stays as it is: a valid stored mask is copied and the copy locked, an invalid one is passed on as is, and a missing id gives the default handle, because TryGetValue overwrites the starting value.

Taking entries off early has a consequence that I want on purpose. If a handler throws now, the final Clear is never reached and the whole batch stays queued, so the next LoadAll repeats requests whose handlers have already run. Afterwards the entry that threw is gone and only untouched work remains. The exception still travels to the caller, and messages gathered so far are still lost with it, as they are today. A small side benefit is that a request's byte array can be released sooner, since the queue no longer holds it until the end of the batch.

Reset gets a clear meaning during a load. It drops the requests that have not been loaded yet, and callbacks and stored masks stay, exactly as its comment says for the ordinary case. A handler that resets and then queues a replacement gets the replacement loaded, because the loop looks at the queue's count on every turn. Callbacks that were waiting still run afterwards, and one whose mask was dropped gets whatever is stored for its id.

Two limits are worth accepting. A handler that always queues itself again keeps LoadAll running for ever; today that ends in an exception, but any cap on passes would be an arbitrary number that could cut off a legitimate long chain. And if a handler calls LoadAll itself, the inner call drains both queues and returns the messages for what it loaded, while the outer call simply finds nothing left. I don't build anything around that, but it no longer starts the same request over again.

Nothing changes for existing callers in shape. HPCC queues a mask with its column, the reader and a handler through IMaskLoader, and compares Mode with Open and Import; the signatures and the property remain as they are, and the block is still read from the reader at queue time. Error texts are still built from the mask name and the same format string, in load order. One caller who would see another result is one that switches Mode after queueing, for instance to Immediate after bytes were read, and until now the comment has ruled that out.

Tests should pin a few things down: a load handler that queues a second mask gets it loaded in the same call; a mask queued from a callback loads before the following callback runs; a failing mask queued late still adds its message to the returned list; Reset from a handler drops the remaining requests without throwing; requests queued in two modes each load their own way; and after a handler throws, the next LoadAll picks up only the remaining entries. A plain batch should be checked too, for unchanged order. GridOperations is static, so these probably need the native grid library available or small real masks.

@@ -1,9 +1,10 @@
 /*
- * Queues mask loads and callbacks, and runs them all in LoadAll. In Immediate mode a request loads
- * by the name IMaskNamer gives for its id. Otherwise the mask's bytes are read from the DataReader
- * at queue time and loaded from memory later. Each loaded handle is stored by id, locked if valid
- * and handed to the request's OnLoaded; failures become error messages. Queued callbacks then
- * receive a locked copy of the stored mask for their id.
+ * Queues mask loads and callbacks, and runs them all in LoadAll. A request queued in Immediate mode
+ * loads by the name IMaskNamer gives for its id. Otherwise the mask's bytes are read from the
+ * DataReader at queue time and loaded from memory later. Each loaded handle is stored by id, locked
+ * if valid and handed to the request's OnLoaded; failures become error messages. Queued callbacks
+ * then receive a locked copy of the stored mask for their id. Both kinds of handler may queue more
+ * work, which the running LoadAll finishes before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,74 +17,88 @@
 	{
 		private bool isReady;
 		private LoadMode mode;
-		private readonly List<MaskLoader.MaskRequest> requests = new List<MaskLoader.MaskRequest>();
-		private readonly List<MaskLoader.PendingCallback> callbacks = new List<MaskLoader.PendingCallback>();
+		private readonly Queue<MaskLoader.MaskRequest> requests = new Queue<MaskLoader.MaskRequest>();
+		private readonly Queue<MaskLoader.PendingCallback> callbacks = new Queue<MaskLoader.PendingCallback>();
 		private readonly Dictionary<int, GridHandle> loadedMasks = new Dictionary<int, GridHandle>();
 
 		public void Reset()
 		{
-			// Clears only queued requests; queued callbacks and loaded masks stay.
+			// Clears only queued requests; queued callbacks and loaded masks stay. Called from a
+			// handler during LoadAll, it drops the requests that have not been loaded yet.
 			this.requests.Clear();
 		}
 
 		public void QueueMask(int maskId, DataReader reader, Action<GridHandle> onLoaded)
 		{
 			// Immediate requests are loaded by name later, so nothing is read from the reader.
-			// Mode must stay the same until LoadAll, because an Immediate request carries no
-			// bytes.
+			// Mode is consulted only here: the request itself records how it loads, so Mode may
+			// change before LoadAll reaches it.
 			if (this.Mode == LoadMode.Immediate)
 			{
-				this.requests.Add(new MaskLoader.MaskRequest(maskId, onLoaded));
+				this.requests.Enqueue(new MaskLoader.MaskRequest(maskId, onLoaded));
 				return;
 			}
 			// Otherwise the mask is a length-prefixed block (an Int32 count, then that many bytes)
 			// consumed from the reader now.
 			int count = reader.ReadInt32();
 			byte[] bytes = reader.ReadBytes(count);
-			this.requests.Add(new MaskLoader.MaskRequest(maskId, bytes, onLoaded));
+			this.requests.Enqueue(new MaskLoader.MaskRequest(maskId, bytes, onLoaded));
 		}
 
 		public void QueueCallback(int maskId, Action<GridHandle> callback)
 		{
-			this.callbacks.Add(new MaskLoader.PendingCallback(maskId, callback));
+			this.callbacks.Enqueue(new MaskLoader.PendingCallback(maskId, callback));
 		}
 
 		public IEnumerable<string> LoadAll()
 		{
 			List<string> list = new List<string>();
-			foreach (MaskLoader.MaskRequest current in this.requests)
-			{
-				if (this.LoadRequest(current) == MaskLoader.LoadResult.Failed)
+			this.LoadQueuedRequests(list);
+			// Callbacks run after every request has loaded. Since loadedMasks is never cleared, a
+			// callback can also get a mask from an earlier batch.
+			while (this.callbacks.Count > 0)
+			{
+				// Taken off the queue first, so each callback runs once even if it throws.
+				this.RunCallback(this.callbacks.Dequeue());
+				// The callback may have queued more masks; they load before the next callback.
+				this.LoadQueuedRequests(list);
+			}
+			return list;
+		}
+
+		private void LoadQueuedRequests(List<string> errors)
+		{
+			// OnLoaded may queue masks or call Reset, so the count is checked on every turn. Each
+			// request leaves the queue before it loads, so it is never loaded twice.
+			while (this.requests.Count > 0)
+			{
+				MaskLoader.MaskRequest request = this.requests.Dequeue();
+				if (this.LoadRequest(request) == MaskLoader.LoadResult.Failed)
 				{
 					// A failed load becomes a formatted message with the mask's name, and loading
 					// continues with the next request.
-					string maskName = ServiceLocator.Resolve<IMaskNamer>().GetMaskName(current.MaskId);
+					string maskName = ServiceLocator.Resolve<IMaskNamer>().GetMaskName(request.MaskId);
 					string item = string.Format(ErrorMessages.UnableToReadMaskFile, maskName);
-					list.Add(item);
-				}
-			}
-			// Callbacks run after every request has loaded. Since loadedMasks is never cleared, a
-			// callback can also get a mask from an earlier batch.
-			foreach (MaskLoader.PendingCallback current2 in this.callbacks)
-			{
-				GridHandle mask = GridHandle.GStruct0_0;
-				// For a missing id, TryGetValue sets mask to default(GridHandle), replacing
-				// GStruct0_0. A valid mask is copied and the copy locked, so each callback gets
-				// its own grid; an invalid one is passed as is.
-				if (this.loadedMasks.TryGetValue(current2.MaskId, out mask) && mask.IsValid)
-				{
-					mask = GridOperations.CopyMask(mask);
-					GridOperations.LockGrid(mask);
-				}
-				if (current2.Callback != null)
-				{
-					current2.Callback(mask);
-				}
-			}
-			// Both queues are emptied, so each request and callback runs once.
-			this.requests.Clear();
-			this.callbacks.Clear();
-			return list;
+					errors.Add(item);
+				}
+			}
+		}
+
+		private void RunCallback(MaskLoader.PendingCallback pending)
+		{
+			GridHandle mask = GridHandle.GStruct0_0;
+			// For a missing id, TryGetValue sets mask to default(GridHandle), replacing
+			// GStruct0_0. A valid mask is copied and the copy locked, so each callback gets
+			// its own grid; an invalid one is passed as is.
+			if (this.loadedMasks.TryGetValue(pending.MaskId, out mask) && mask.IsValid)
+			{
+				mask = GridOperations.CopyMask(mask);
+				GridOperations.LockGrid(mask);
+			}
+			if (pending.Callback != null)
+			{
+				pending.Callback(mask);
+			}
 		}
 
 		public bool IsReady
@@ -113,12 +128,13 @@
 		private MaskLoader.LoadResult LoadRequest(MaskLoader.MaskRequest request)
 		{
 			GridHandle mask;
-			if (this.Mode == LoadMode.Immediate)
+			if (request.MaskBytes == null)
 			{
 				mask = GridOperations.LoadMask(ServiceLocator.Resolve<IMaskNamer>().GetMaskName(request.MaskId));
 			}
 			else
 			{
+				// The bytes were read at queue time and are used whatever Mode is now.
 				mask = GridOperations.LoadMaskFromMemory(request.MaskBytes, request.MaskBytes.Length);
 			}
 			if (mask.IsValid)
@@ -148,6 +164,7 @@
 			public MaskRequest(int maskId, Action<GridHandle> onLoaded) : this()
 			{
 				this.MaskId = maskId;
+				// No bytes marks a request that loads by name.
 				this.MaskBytes = null;
 				this.OnLoaded = onLoaded;
 			}
